Follow Path can only walk its waypoints once or forever, and every new lap heads from the last waypoint straight to the first. A guard pacing a corridor a few times before the scene carries on has to be faked by dragging the same points in repeatedly. Let a path optionally return through its waypoints in reverse, and let it be walked a chosen number of times and then finish. Turning round must not double the pause at either end. The description and scene view should show which kind of path it is. Existing paths must behave as they do now.

Follow Path has a single switch for repetition, the loop flag. The do-while around the waypoints continues only while loop is set and the context is not cancelled, so a path is walked either once or without end. Inside, a foreach goes through the array from first to last, and a second lap simply starts that foreach again. There is no other order and no count anywhere in the action.

That leaves two gaps which meet in one common staging need, the guard who paces. With a loop over three points A, B and C, the present order is A, B, C, A, B, C. The leg from C to A goes wherever the direct route leads, which is right for a round patrol but wrong for a corridor or a wall where B is meant to be passed on the way back. And since the loop's own tooltip says it never finishes, a script cannot wait for a few laps and then move on.

An author can work around both by filling the array with A, B, C, B, A, B, C, B, A. That works, but the description then says nine waypoints for a path of three, and any change to the route has to be repeated in several slots. The order and the count belong to the action rather than to the data it is given.

I add two independent settings, backAndForth and laps. An enum replacing loop would be tidier on paper, but loop is a public serialized field and existing scenes probably have it ticked, so it has to keep its name and meaning. Beside it, backAndForth is off by default and laps defaults to 1, which together with loop as it stands gives exactly today's two behaviours.

Loop takes precedence over laps. Someone ticking loop wants it endless, and having a leftover count of 1 cut that short would be a nasty surprise. The rule sits in one small method, MoreLaps, which returns loop || lap < laps with laps counted from 1. The run, the description of intent in the scene view and the length of a lap can all lean on it instead of each restating the condition. A count of zero forced in from code still walks once, because the body runs before the check.

The delicate part is the turn. Walking the array forward and then backward in full would visit C twice in a row, and with pauseAtEach set the character would stand there for double the time. The same happens at A when the next lap begins. So the return leaves out the last waypoint, and it also leaves out the first whenever another lap is about to open with it. Only the final lap actually has to walk to the first waypoint, since nothing follows to take them there.

In numbers, a lap back and forth over count waypoints takes 2 * count - 2 steps when more laps follow and 2 * count - 1 when it is the last. For A, B, C and two laps that is four steps and then five: A, B, C, B, then A, B, C, B, A. No point is repeated next to itself, and the character finishes where the path began. With loop ticked every lap is the four-step kind, so it reads A, B, C, B, A, B and so on.

A path of one waypoint needs care, because 2 * 1 - 2 is zero and every lap but the last would then visit nothing. StepsInLap therefore returns the plain count for fewer than two waypoints, and for every path that is not back and forth. With two waypoints the looped order comes out as A, B, A, B, the same as an ordinary loop, which is correct because the way back is the same single leg.

Turning a step into an array slot is one expression: below count it is the step itself, after that it is 2 * (count - 1) - step. For three waypoints, step 3 gives slot 1 and step 4 gives slot 0. I prefer this to building a reversed list for each lap, since it allocates nothing and keeps a single loop body, so the arrival wait, the check on a dead character and the pause apply to both directions without being written twice.

Going from foreach to an index introduces one risk that foreach does not have. If another script assigns a shorter array while a lap is running, an index into the field could run off the end, whereas foreach keeps the array it started with. Holding the array in a local for each lap preserves that, and a replaced array is still picked up at the start of the next lap, just as it is today.

The frame given up between laps has to stay for the endless case, where waypoints that are all null would otherwise spin inside one frame. I widen its condition from loop to MoreLaps, so counted laps get the same treatment, and a large count over empty slots is spread out instead of running in a burst. A path walked once still ends without that additional frame, because the condition is false for it now and remains false.

Null slots are still skipped as they are met. One consequence deserves to be known: if the last slot is empty on a back and forth path, as in A, B, null, then B is reached, the empty slot is skipped and B comes up again at once, so its pause is taken twice. Filtering the array beforehand would avoid that, but waypoints can also be destroyed while the character walks, and an empty slot at the end is an authoring slip that the scene view makes easy to notice.

The description keeps its wording for old paths, including the "(loop)" suffix, and gains " back and forth" and a count such as "x3" when those settings are used. The three-point pacing example reads as 3 waypoints back and forth x2. In the scene view, the closing line from the last point to the first is now drawn only when a lap really goes that way, meaning more than one lap and not back and forth. Since the way back retraces lines already drawn, the last waypoint gets a larger second ring to mark the turn.

A test should record the points handed to ScriptMoveTo and pin the orders above: once, looped, three plain laps, two laps back and forth, and the single-waypoint case with several laps. It should also confirm that the pause happens once at each end of a back and forth path, that loop overrides a count, and that a cancel in the middle of the return leg ends the action. The descriptions for default settings and for a plain loop should be checked word for word, as those are the ones that must not move.

@@ -141,8 +141,10 @@
     }
 
     /// <summary>
-    /// Walks a character round a loop of waypoints in order, and either stops at the end or goes round
-    /// again. Taking the last waypoint back to the first makes it a patrol.
+    /// Walks a character through waypoints in order: once, a set number of times, or forever. A new lap
+    /// normally heads from the last waypoint straight to the first, which makes it a round patrol.
+    /// Back and forth returns through the waypoints in reverse instead, for pacing a corridor or a
+    /// wall where cutting straight back would look wrong.
     /// </summary>
     [Serializable]
     [StoryMenu("Character/Follow Path")]
@@ -159,7 +161,12 @@
         [Tooltip("Seconds standing at each waypoint.")]
         [Min(0f)]
         public float pauseAtEach;
-        [Tooltip("Goes round forever. Never finishes, so set Don't Wait on it or stop it with another event.")]
+        [Tooltip("Turns round at the last waypoint and comes back through them in reverse. Off = a new lap heads from the last straight to the first.")]
+        public bool backAndForth;
+        [Tooltip("How many times to walk the path before carrying on. Back and forth, there and back counts as one. Ignored when Loop is on.")]
+        [Min(1)]
+        public int laps = 1;
+        [Tooltip("Keeps walking the path forever. Never finishes, so set Don't Wait on it or stop it with another event.")]
         public bool loop;
 
         public override IEnumerator Run(StoryContext ctx)
@@ -169,10 +176,17 @@
             // brain.
             ctx.OnCancel(character, delegate { if (character != null) character.ReleaseScriptControl(); });
 
+            int lap = 0;
             do
             {
-                foreach (Transform waypoint in waypoints)
+                lap++;
+                // Held for the whole lap, so a script swapping the array meanwhile cannot push the
+                // index out of range. The next lap picks the new one up.
+                Transform[] path = waypoints;
+                int steps = StepsInLap(path.Length, lap);
+                for (int step = 0; step < steps; step++)
                 {
+                    Transform waypoint = path[IndexAt(step, path.Length)];
                     if (waypoint == null) continue;
                     character.ScriptMoveTo(waypoint.position, speed, run, arriveDistance);
                     while (!character.ScriptArrived)
@@ -185,10 +199,10 @@
                     if (pauseAtEach > 0f) yield return new WaitForSeconds(pauseAtEach);
                     if (ctx.Cancelled) yield break;
                 }
-                // One frame per lap. Without it, a loop whose waypoints are all null or reached at
-                // once would spin forever inside one frame.
-                if (loop) yield return null;
-            } while (loop && !ctx.Cancelled);
+                // One frame between laps. Without it, a loop whose waypoints are all null or reached
+                // at once would spin forever inside one frame.
+                if (MoreLaps(lap)) yield return null;
+            } while (MoreLaps(lap) && !ctx.Cancelled);
         }
 
         public override void Cancel(StoryContext ctx)
@@ -196,7 +210,39 @@
             if (character != null) character.ScriptStop();
         }
 
-        public override string Describe() => $"{(character != null ? character.name : "(nobody)")} walks {waypoints.Length} waypoints{(loop ? " (loop)" : "")}";
+        /// <summary>
+        /// Whether another lap follows this one. Laps are counted from 1, and loop wins over the count.
+        /// </summary>
+        private bool MoreLaps(int lap) => loop || lap < laps;
+
+        /// <summary>
+        /// How many waypoints this lap visits, counting the ones passed again on the way back.
+        /// </summary>
+        private int StepsInLap(int count, int lap)
+        {
+            // A single waypoint has no way back.
+            if (!backAndForth || count < 2) return count;
+            // The way back leaves out the last waypoint, because they are already standing on it.
+            // It also leaves out the first when another lap is about to open with it, or they would
+            // pause there twice. Only the final lap has to walk all the way home.
+            return MoreLaps(lap) ? 2 * count - 2 : 2 * count - 1;
+        }
+
+        /// <summary>
+        /// The waypoint for a step of a lap: up through the array, then down again from the one
+        /// before the last.
+        /// </summary>
+        private static int IndexAt(int step, int count) => step < count ? step : 2 * (count - 1) - step;
+
+        public override string Describe()
+        {
+            string who = character != null ? character.name : "(nobody)";
+            string how = backAndForth ? " back and forth" : "";
+            // A count left over from before loop was ticked is not shown, since it is ignored.
+            if (loop) how += " (loop)";
+            else if (laps > 1) how += $" x{laps}";
+            return $"{who} walks {waypoints.Length} waypoints{how}";
+        }
 
         public override void DrawGizmos(Vector3 owner)
         {
@@ -210,9 +256,18 @@
                 Gizmos.DrawWireSphere(waypoint.position, arriveDistance);
                 prev = waypoint.position;
             }
-            // The closing line is only drawn for a loop of two or more points.
-            if (loop && waypoints.Length > 1 && waypoints[0] != null && prev != null)
+            if (waypoints.Length < 2) return;
+            if (backAndForth)
+            {
+                // The way back retraces the lines above, so a second ring marks where they turn.
+                Transform turn = waypoints[waypoints.Length - 1];
+                if (turn != null) Gizmos.DrawWireSphere(turn.position, arriveDistance * 2f);
+            }
+            else if (MoreLaps(1) && waypoints[0] != null && prev != null)
+            {
+                // The closing line is only drawn when a second lap really walks it.
                 Gizmos.DrawLine(prev.Value, waypoints[0].position);
+            }
         }
     }
 
